Every profile save and registration runs the whole validation pass, and several checks redo work they have already done. The email pattern is handed to the regex engine as a string on each call. The birth month is converted twice for its range check. The birth day is tested for being numeric twice and converted again in every arm of the days-per-month switch. The phone check reads the saved number from the device store even when the required check has already failed, although the server lookup can no longer run at that point. The repeated work should go. Results, messages and check order must stay exactly as they are.

The validator's entry point runs eleven field checks in a fixed order over one shared flag, and the registration and edit-profile screens both call it each time the user submits. Two of those checks block on network calls, and I cannot remove those without changing outcomes. The card lookup has to run even after other failures, because the caller relies on tgtProgramId being set. Around those calls, though, there is avoidable local work on every pass, and that is what I want to strip out. Nothing observable may change. The final flag, the last message written and the program id must all come out identical.

Start with the email check. Today it declares the pattern as a local string and calls the static Regex.IsMatch(email, emailPtrn) each time a non-empty email arrives. The static overload looks the pattern up in the framework's shared regex cache on every call. That cache is small and is probably shared with any other static regex use in the app. When the entry has been evicted, the pattern is parsed again from scratch. A single private static readonly Regex built from the identical pattern removes both the lookup and the possible re-parse. Regex instances are safe to use from several threads for matching, so a shared field is fine. I am deliberately not adding RegexOptions.Compiled. On a phone, generating code for the pattern is probably a startup cost that a handful of matches per session would not pay back. The pattern text has to be copied character for character, including the em dash and en dash inside the character classes. Otherwise the accepted set of addresses would shift.

The birth date is the densest knot. ValidateBirthMonth calls Convert.ToInt32(birthMonth) twice in its range condition, once for the lower bound and once for the upper. ValidateBirthDay calls StaticUtilities.IsNumeric(birthDay) twice: once to produce the "must be a Number" message, and again inside the length-or-zero condition that follows. ValidateBirthDate then converts the month again to switch on it, and converts the day again inside whichever case arm applies. None of these conversions can give a different answer the second time, so each of them can be done once and kept in a local.

In ValidateBirthMonth I hold the converted month in a local and compare that against 1 and 12. The early return on a non-numeric month stays above it, so the conversion still cannot see a non-numeric string. In ValidateBirthDay I keep the IsNumeric result in a local. I use it both for the "Birth Day must be a Number" branch and for the zero-day guard. The order of the two ifs does not move, so a non-numeric day longer than two characters still ends with "Invalid Birth Day" overwriting the number message, exactly as the existing comment there says.

For the days-per-month check I am replacing the three-armed switch with a static table of the highest allowed day, indexed by month, with slot 0 unused. The values are 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 for January through December. That reproduces the switch exactly. Months 1, 3, 5, 7, 8, 10 and 12 get 31, month 2 gets 29 because there is no year, and everything else gets 30. The comparison stays "day greater than limit", the message stays "Invalid Birth Day", and the whole block still runs only under the same guard: valid still true and both strings non-empty.

The indexing is safe, and the reason matters. The table lookup only happens when valid is still true after ValidateBirthMonth has run. That method sets valid to false for an empty required month, a non-numeric month, and any month outside 1 to 12. So by the time the block is entered with a non-empty month, that month converts to a value from 1 to 12. The old switch's default arm covered "any other month" only in principle. In practice it was reached only by 4, 6, 9 and 11, which the table gives 30. The same reasoning that made the old Convert.ToInt32 calls unable to throw is what lets the index stay in range. I am rewording the method's summary to say that, and the example now speaks of the month being held to 30 days rather than falling to a default case.

A concrete check of equivalence. Take month "4" and day "31" with every earlier field passing. Today the switch lands in default, 31 > 30 holds, valid becomes false and the message is "Invalid Birth Day". With the table, MaxBirthDayByMonth[4] is 30, 31 > 30 holds, and the same flag and message result. Take month "2" and day "29". Today case 2 compares 29 > 29, which is false, so the date passes. The table gives 29 for index 2, so it passes again. Day "30" with month "2" fails under both. Month "01" with day "31" converts to 1 and gets limit 31 either way, so it passes under both.

The phone check has a different kind of waste. It runs first in the chain. When the phone is required and empty, it sets valid to false and then carries on regardless. It reads the "UserPhoneNumber" device spec through DeviceSpecRepository, which is probably a SQLite query. Only after that does it evaluate phoneNumber != existingUserPhone && valid. With valid already false, that condition can never be true, so the saved-number read is pure cost. I am moving the valid test ahead of the read as an early return. After that point valid is known to be true, so the later condition reduces to the number comparison alone.

Example: a required phone left empty. Today the required branch writes "Phone Number is Required", the repository is queried, and the lookup is skipped. With the change the same message is written, the method returns before touching the repository, and the chain continues to the zip check with valid false, as before. For a non-empty phone, or an empty optional one, valid is still true at that point. Both of those go through the read and the comparison exactly as now. That includes the null-phone case, where null differs from "-1" and from any saved value, so the lookup runs with an empty part before the "|". I am also extending the method summary to say the saved number is read only while valid is true. The file header's statement that the phone check reads from DeviceSpecRepository remains true.

One might ask whether the early return could skip anything else in the phone method. Everything after the required check is either the saved-number read or code nested under the valid-guarded if. So returning early drops only the read, and nothing that writes valid or failMessage.

I considered going further by skipping the card lookup once valid is false, since its result cannot make an invalid form valid. That would leave tgtProgramId unset on failed submissions. The comment in InputIsValid promises it is set in every case except a non-numeric card, so that stays. I also considered caching the InputField entries in locals across checks. Each check reads its own key once, so there is nothing repeated there worth changing.

The two new static fields go just below the InputField property, with comments saying what each holds. They are private, so nothing outside the class changes. The enum, the public method signatures, and the dictionary the data loader assigns are all untouched.

For tests, the suite already fills InputField for every ReqType before calling InputIsValid. It should pin the month boundaries from the table. Day 31 must pass for months 1 and 12 and fail for month 4. Day 29 must pass for month 2 and day 30 must fail there. Month "01" must behave like "1". A non-numeric three-character day should keep yielding "Invalid Birth Day". An optional but malformed email should still give "Email Address is not formatted correctly". A required empty phone should still report "Phone Number is Required", unless a later check overwrites the message.

@@ -30,6 +30,14 @@
         /// </summary>
         public static Dictionary<ReqType, RegistrationField> InputField { get; set; }
 
+        // Built once and shared by every ValidateEmail call, so the pattern is not handed to the
+        // static Regex cache (and possibly parsed again) on each validation pass.
+        private static readonly Regex EmailRegex = new Regex(@"([a-zA-Z0-9\—\–\-\\_\\.]+)@([a-zA-Z0-9\—\–\-\\_\\.]+)\.([a-zA-Z0-9]+)$");
+
+        // Highest allowed birth day, indexed by month 1 to 12; slot 0 is unused. A birth date has
+        // no year, so February allows the 29th.
+        private static readonly int[] MaxBirthDayByMonth = { 0, 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
 
         /// <summary>
         /// The order matters. Phone runs first, so its server lookup is skipped only if its own
@@ -115,8 +123,7 @@
             
             if (!string.IsNullOrEmpty(email))
             {
-                string emailPtrn = @"([a-zA-Z0-9\—\–\-\\_\\.]+)@([a-zA-Z0-9\—\–\-\\_\\.]+)\.([a-zA-Z0-9]+)$";
-                if (!Regex.IsMatch(email, emailPtrn))
+                if (!EmailRegex.IsMatch(email))
                 {
                     valid = false;
                     failMessage = "Email Address is not formatted correctly";                    
@@ -145,8 +152,9 @@
         /// <summary>
         /// Checks the month first, then the day. The days-per-month check runs only while valid is
         /// still true, which under InputIsValid also means every earlier field passed. At that
-        /// point both parts are known to be numeric and in range, so Convert.ToInt32 cannot throw.
-        /// Example: month "4" with day "31" falls to the default case and fails.
+        /// point both parts are known to be numeric and in range, so Convert.ToInt32 cannot throw
+        /// and the month (1 to 12) indexes MaxBirthDayByMonth directly. Each part is converted once.
+        /// Example: month "4" with day "31" is held to 30 days and fails.
         /// </summary>
         public static void ValidateBirthDate(string birthDay, string birthMonth, ref bool valid, ref string failMessage)
         {
@@ -154,38 +162,13 @@
             ValidateBirthDay(birthDay, ref valid, ref failMessage);
             if (valid && !string.IsNullOrEmpty(birthDay) && !string.IsNullOrEmpty(birthMonth))
             {
-                switch (Convert.ToInt32(birthMonth))
-                {
-                    case 1:
-                    case 3:
-                    case 5:
-                    case 7:
-                    case 8:
-                    case 10:
-                    case 12:                        
-                        if (Convert.ToInt32(birthDay) > 31)
-                        {
-                            valid = false;                            
-                            failMessage = "Invalid Birth Day";
-                        }
-                        break;
-                    // A birth date has no year, so February allows the 29th.
-                    case 2:
-                        if (Convert.ToInt32(birthDay) > 29)
-                        {                            
-                            valid = false;
-                            failMessage = "Invalid Birth Day";
-                        }
-                        break;
-                    // Any other month is held to 30 days.
-                    default:
-                        if (Convert.ToInt32(birthDay) > 30)
-                        {                            
-                            valid = false;
-                            failMessage = "Invalid Birth Day";
-                        }
-                        break;
-                }                
+                int month = Convert.ToInt32(birthMonth);
+                int day = Convert.ToInt32(birthDay);
+                if (day > MaxBirthDayByMonth[month])
+                {
+                    valid = false;
+                    failMessage = "Invalid Birth Day";
+                }
             }
         }
         /// <summary>
@@ -203,15 +186,17 @@
             }
             else
             {
-                if (!StaticUtilities.IsNumeric(birthDay))
-                {                    
-                    valid = false;
-                    failMessage = "Birth Day must be a Number";                    
+                // The numeric test is made once and reused by both checks below.
+                bool dayIsNumeric = StaticUtilities.IsNumeric(birthDay);
+                if (!dayIsNumeric)
+                {
+                    valid = false;
+                    failMessage = "Birth Day must be a Number";
                 }
                 // A non-numeric day also fails this length check if it is longer than two
                 // characters, and the length message then overwrites the number message. A day
                 // of 0 is rejected the same way.
-                if (birthDay.Length > 2 || (StaticUtilities.IsNumeric(birthDay) && Convert.ToInt32(birthDay) < 1))
+                if (birthDay.Length > 2 || (dayIsNumeric && Convert.ToInt32(birthDay) < 1))
                 {                    
                     valid = false;
                     failMessage = "Invalid Birth Day";                    
@@ -242,8 +227,9 @@
                     failMessage = "Birth Month must be a Number";                    
                     return;
                 }
-                // Only 1 to 12 pass this check.
-                if (Convert.ToInt32(birthMonth) < 1 || Convert.ToInt32(birthMonth) > 12)
+                // Only 1 to 12 pass this check. The month is converted once for both bounds.
+                int month = Convert.ToInt32(birthMonth);
+                if (month < 1 || month > 12)
                 {
                     valid = false;
                     failMessage = "Invalid Birth Month";                                        
@@ -296,7 +282,8 @@
         /// <summary>
         /// The required check comes first. The server lookup then runs only while valid is still
         /// true and the number differs from the one saved on the device, so re-entering the saved
-        /// number skips the lookup.
+        /// number skips the lookup. The saved number is itself read only while valid is still
+        /// true, since the lookup cannot run otherwise.
         /// </summary>
         public static void ValidatePhoneNumber(string phoneNumber, ref bool valid, ref string failMessage)
         {            
@@ -304,6 +291,12 @@
             {
                 valid = false;
                 failMessage = "Phone Number is Required";                
+            }
+            // Once valid is false the server lookup below can never run, so the saved number is
+            // not read from the device at all.
+            if (!valid)
+            {
+                return;
             }
             // If nothing is saved, the "-1" start value makes any entered number count as changed.
             string existingUserPhone = "-1";
@@ -312,7 +305,7 @@
             {
                 existingUserPhone = pn.KeyValue;
             }
-            if (phoneNumber != existingUserPhone && valid)
+            if (phoneNumber != existingUserPhone)
             {
                 
                 // The lookup key is the phone number, a "|", then the program id string. A null
